DataSetReader throws as soon as anything asks for its NameTable. That also breaks the inherited Name property for every node that has a prefix, and consumers that compare names by reference cannot rely on the strings they get. The reader should have a working name table. A caller should be able to pass its own XmlNameTable to the constructor, with or without a mode, and a null table should be rejected. Local names, namespaces and prefixes of elements and attributes should come from that table. Existing constructor calls must keep working and report the same text.

The NameTable getter is a stub: it throws a plain Exception saying "The method or operation is not implemented." XmlReader declares that property as part of its contract, and framework code is entitled to ask for it. A consumer that wants to prepare its own names against the reader's table, which is the usual way to get cheap comparisons, therefore fails before it compares anything.

The damage goes further than the property itself. XmlReader supplies Name for readers that do not define their own, and it returns the local name when the prefix is empty but otherwise joins prefix and local name and adds the result to NameTable. So a harmless question about a prefixed node ends in the same exception. That makes this more than a missing nicety, because qualified names are ordinary XML reading.

Returning any table from the getter would stop the exception but would be a half answer. LocalName, NamespaceURI and Prefix hand out whatever strings the current node or the selected attribute holds. If the table contains "Order" and the node carries another string object with the same characters, a consumer that trusts the table and compares by reference gets a mismatch without any error. Once I expose a table, the names have to come out of it.

The other half of the need is choice of table. Platform readers can be given an existing XmlNameTable so that several readers and a document share the same string objects. I want the same here, so the table becomes a constructor argument. A settable property would be the alternative, but swapping tables halfway through a read would leave names from two tables in circulation, and a value fixed at construction rules that out.

The two-argument constructor keeps its signature and hands over to a new three-argument one with a fresh NameTable. I also add a form that takes the dataset and a table, meaning plain mode, so somebody who only wants to share names need not spell out a mode. That is probably the same default the single-argument form uses, which I should confirm before relying on the symmetry.

SqlServer/Utilities.cs builds a SqlXml from new DataSetReader(dataSet). That call still compiles, since no existing signature goes away, and it ends up with a private table it never has to think about. The characters reported for each name are the same as before, so the XML that SqlXml takes in should not differ. Only the identity of the string objects changes.

LocalName needs more care than the other two properties. Outside an attribute it returns the node's Value, whatever kind of node that is. For an element or end element that is the name, but for a text node it is the cell's content. Pushing that through the table would make it hold every distinct text asked about this way, and a shared table could keep those strings alive long after the reader is gone.

So LocalName handles the attribute first, then returns a text node's Value untouched, and only then sends the remaining case through the table. Arguably LocalName ought to be empty on a text node, but it returns the content today and somebody may lean on it, so I leave that result alone. It is a separate question from name tables.

Take a row element whose Value is "Order", with the prefix "p" and the namespace "urn:x". Today LocalName gives "Order" and Prefix gives "p", while Name throws through the stub. With the table in place LocalName and Prefix give the same text, Name gives "p:Order", and NameTable.Get("Order") returns the very object that LocalName returned.

Now take a text node whose Value is "42". LocalName gives "42" today and still gives "42" afterwards, and asking for it leaves the table without an entry for "42". For a selected attribute named "id" with prefix "diffgr", LocalName gives "id" in both cases, but afterwards it is the table's "id", so the next row's attribute of that name yields the same object.

Nulls need a thought because XmlNameTable.Add refuses them with an exception. I do not know that every node fills in its namespace and prefix; text nodes in particular may well leave them null. The three properties pass a null through today, so the small helper they share returns null for null and calls Add only for a real string. Without that, a property that is quiet now could start throwing. An empty string is fine, since Add accepts it.

A null table passed by the caller is different, because nothing sensible can be done with it later. The constructor throws ArgumentNullException straight away instead of quietly creating a private table, since a caller who believes names are shared should learn at once that they are not. Existing calls cannot reach that check with null, because the old form always supplies a new NameTable.

I look names up when a property is read, not when the reader advances. Interning on each Read would touch names nobody asks for and would have to walk all attributes as well. The cost of the lazy way is a hash lookup per property access, which is modest, and the table grows only with the distinct names in use. LookupNamespace stays outside this work and probably returns the dataset's own strings; that needs checking if someone later compares its result by reference.

Tests should pin down that NameTable returns exactly the instance passed in, and a non-null table when none is passed. Two rows of the same table should report LocalName as the same object, and a name added to the shared table beforehand should be the object that comes back. A prefixed element should report its qualified Name, a text value should not turn up in the table after LocalName is read, and a null table should raise ArgumentNullException. A comparison of full output for an unprefixed dataset guards the existing callers.

@@ -6,6 +6,8 @@
  * the selected attribute instead, and Read clears it again. Attribute navigation keeps an index
  * and the selected attribute. ReadAttributeValue switches the reported type to Text once per
  * attribute. Properties that read the current node need a Read that returned true first.
+ * Element and attribute names, namespaces and prefixes are handed out through an XmlNameTable,
+ * either the caller's or one the reader creates, so equal names are the same string object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,43 @@
         private int m_Depth = 0;
 
         /// <summary>
+        /// Source of the string objects that LocalName, NamespaceURI and Prefix report for elements
+        /// and attributes. It is set once by the constructor and is never null.
+        /// </summary>
+        private XmlNameTable m_NameTable;
+
+        /// <summary>
+        /// Gives the reader a name table of its own.
+        /// </summary>
+        public DataSetReader(DataSet dataSet, DataSetReaderMode dataSetReaderMode)
+            : this(dataSet, dataSetReaderMode, new NameTable())
+        {
+
+        }
+
+        /// <summary>
+        /// Plain mode with the caller's name table.
+        /// </summary>
+        public DataSetReader(DataSet dataSet, XmlNameTable nameTable)
+            : this(dataSet, DataSetReaderMode.Plain, nameTable)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes names from the caller's table, so they can be compared by reference with names
+        /// from other readers or documents that share it.
         /// Creating the enumerator runs none of the iterator code, so the DataSet is only read as
         /// Read calls MoveNext.
         /// </summary>
-        public DataSetReader(DataSet dataSet, DataSetReaderMode dataSetReaderMode)
-        {
+        public DataSetReader(DataSet dataSet, DataSetReaderMode dataSetReaderMode, XmlNameTable nameTable)
+        {
+            // A private table in place of a missing one would hide that nothing is shared.
+            if (nameTable == null)
+                throw new ArgumentNullException("nameTable");
+
             this.m_DataSet  = dataSet;
+            this.m_NameTable = nameTable;
 
             m_ReadState = ReadState.Initial;
             m_Enumerator = DataSetEnumerable.GetDataSet(dataSet, dataSetReaderMode).GetEnumerator();
@@ -123,10 +156,15 @@
             {
                 // For element and end-element nodes the node's Value carries the name, so
                 // LocalName and Value read the same field.
-                if (!m_InAttribute)
+                if (m_InAttribute)
+                    return Atomize(this.CurrentAttribute.Name);
+
+                // A text node's Value is cell content, not a name. It is returned as it is, so
+                // that the data does not pile up in a name table that may outlive the reader.
+                if (m_Enumerator.Current.XmlNodeType == XmlNodeType.Text)
                     return m_Enumerator.Current.Value;
-                else
-                    return this.CurrentAttribute.Name;
+
+                return Atomize(m_Enumerator.Current.Value);
             }
         }
 
@@ -161,9 +199,9 @@
             get
             {
                 if (!m_InAttribute)
-                    return m_Enumerator.Current.NamespaceUri;
+                    return Atomize(m_Enumerator.Current.NamespaceUri);
                 else
-                    return this.CurrentAttribute.NamespaceUri;
+                    return Atomize(this.CurrentAttribute.NamespaceUri);
             }
         }
 
@@ -187,9 +225,9 @@
             get
             {
                 if (!m_InAttribute)
-                    return m_Enumerator.Current.Prefix;
+                    return Atomize(m_Enumerator.Current.Prefix);
                 else
-                    return CurrentAttribute.Prefix;
+                    return Atomize(CurrentAttribute.Prefix);
             }
         }
 
@@ -246,11 +284,15 @@
             }
         }
 
+        /// <summary>
+        /// The table given to the constructor, or the reader's own. The inherited Name property
+        /// adds the qualified names of prefixed nodes to it.
+        /// </summary>
         public override XmlNameTable NameTable
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_NameTable;
             }
         }
 
@@ -411,6 +453,18 @@
         #region Support Functions
 
         /// <summary>
+        /// Returns the name table's string object for a name, adding the name when it is first
+        /// seen. A null is passed through, because XmlNameTable.Add does not accept it.
+        /// </summary>
+        private string Atomize(string name)
+        {
+            if (name == null)
+                return null;
+
+            return m_NameTable.Add(name);
+        }
+
+        /// <summary>
         /// Compares local names with ordinal string equality and returns -1 when there is no match.
         /// </summary>
         private int GetAttributeIndexForName(string name)
